Reading a stored building site always means building a full description, even when the caller only wants data that lies after it in the stream. The record has no fixed length, because the secondary building type is optional, so callers cannot safely jump over it themselves. Please let a reader move past one stored site without creating it. The stored format and existing loading must stay unchanged.

Today the only way past a stored site is Deserialize, which fills Level, Place and SecondaryBuildingType from the stream and returns a populated description. LevelDescriptionSerializer keeps that result, so it is well served. Code that only cares about what follows the sites has to create an object and throw it away, or repeat the record layout somewhere else. The second choice is fragile: a secondary type costs one byte when absent and five when present, so the length is only known once the presence flag has been read.

I want a public Skip next to Deserialize that consumes the same fields in the same order and returns nothing. The layout knowledge then stays in the class that owns it. A single constant for the record length would not work because of the optional tail. Calling Deserialize inside Skip and ignoring the result would be shorter, but it would still create the object the caller wants to avoid. The optional part gets its own private helper, SkipNullableProducingBuildingType, matching how the reading side already hands that part to DeserializeNullableProducingBuildingType.

I also considered seeking on the underlying stream. That fails on streams that cannot seek, and seeking beyond the end of a file can succeed silently, so a truncated level would only be noticed later, if at all. Plain ReadInt32 and ReadBoolean calls avoid both problems: they work on any readable stream and throw EndOfStreamException when the data runs out. ReadBytes is less suitable, since it returns a short array at the end of the stream instead of throwing.

Take a site with building type 2, built, level 3, place 1 and no secondary type. The fixed fields take 4 + 1 + 4 + 4 = 13 bytes and the false flag one more, so Deserialize moves the reader 14 bytes and hands back a description. Skip moves it the same 14 bytes and creates none. With a secondary type of 5, the flag is true and an Int32 follows, so both advance 18 bytes. The skipped numbers are never cast to the enums, so their values have no influence on how far the reader moves.

Nothing on the existing paths has to change: Deserialize keeps its signature and its result, and no written byte is different. The cost is that the field order is now spelled out in one more method, so anyone who adds a field later must extend Skip as well; I say so in its summary. A test should write two sites back to back, skip the first and check that the second reads back with its own values, once with a secondary type on the first and once without. A record cut off inside the secondary value should make Skip throw EndOfStreamException.

@@ -34,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// Moves the reader past one stored site without creating a description. It must consume
+		/// exactly the fields that Deserialize reads, in the same order, so a field added there has
+		/// to be added here too.
+		/// </summary>
+		public static void Skip([NotNull] BinaryReader binaryReader)
+		{
+			// The fields are read rather than seeked over, so this works on streams that cannot seek
+			// and a truncated record still fails here.
+			binaryReader.ReadInt32(); // BuildingType
+			binaryReader.ReadBoolean(); // IsBuilt
+			binaryReader.ReadInt32(); // Level
+			binaryReader.ReadInt32(); // Place
+			SkipNullableProducingBuildingType(binaryReader);
+		}
+
+		/// <summary>
 		/// A site without a secondary type costs one false byte; one with it costs a true byte plus
 		/// four bytes for the value, five in total.
 		/// </summary>
@@ -63,5 +79,16 @@
 			var producingBuildingType = (ProducingBuildingType)binaryReader.ReadInt32();
 			return producingBuildingType;
 		}
+
+		/// <summary>
+		/// Consumes the presence flag, and the Int32 value only when the flag says that one follows.
+		/// </summary>
+		private static void SkipNullableProducingBuildingType(BinaryReader binaryReader)
+		{
+			if (binaryReader.ReadBoolean())
+			{
+				binaryReader.ReadInt32();
+			}
+		}
 	}
 }
